Baking a VisualARQ object or style parameter gives no sign when some of its items do not bake. The ids of the successful ones are collected, the rest are passed over in silence, and a user with a long list has to count objects in the document to notice. After a bake in which any item fails, the parameter should carry a warning that names its type and says how many items failed out of how many were tried. Empty entries do not count as failures. Collected ids stay as they are, and a fully successful bake shows nothing new.

Both bake loops treat a failed item the same way. They call BakeGeometry on the item, add the id to pObjectIds when the result is true, and do nothing at all when it is false. The false result is the only signal that an item did not reach the document, and it is lost at that point. The caller's list holds only the ids that worked, so nothing in it says that others were tried.

The loop is therefore the right place for this, because it is where the difference between an empty entry and a failed one is still known. A caller could compare the number of ids with the number of stored items, but that would mix nulls with failures. It would also have to be repeated wherever a bake is started. Many concrete parameters, such as those for furniture, slabs, stairs and wall styles, derive from these two generic classes, so handling it here covers each of them unless one overrides the bake itself, which I would still check.

I keep two counters, bakedCount and failedCount, and add a single warning once the loop is done. A warning per item is the obvious alternative, but a list of several hundred objects failing for one common reason would bury the parameter in identical lines. One summary with the failed count and the total tried says how serious the problem is. I use Warning and not Error because the bake goes on past the failure and the other objects are really in the document.

Take a parameter whose TypeName is Object, holding four entries: two that bake, one null and one whose bake returns false. Under the present code pObjectIds gains two ids and nothing else happens, exactly as if the fourth entry were absent. Under the new code pObjectIds gains the same two ids in the same order, and the parameter also carries the warning "Object: 1 of 3 items failed to bake". The total is three because the null entry is never tried.

With three entries that all bake, failedCount stays at zero, the condition is false and no message is added, so a clean bake looks as it does now. With three entries that all fail, no id is added and the text reads "3 of 3 items failed to bake", which is the case where the present silence is most confusing. A structure of nulls only also stays quiet, since neither counter moves. That seems right to me: an empty slot is not a failed bake.

The warning sits inside the try block, after the while loop. If an item throws instead of returning false, the exception leaves the loop before the check, the enumerator is still disposed in the finally block, and the exception travels on as it does today. I do not want to catch it and count it as a failure, because that would change what callers get and could hide a real fault behind a count.

Runtime messages normally live until the object is next solved, so baking twice without a new solution may leave the warning from the first attempt in place. I considered clearing messages at the start of the bake, but that would also wipe warnings that have nothing to do with baking, which is worse than a stale or repeated line. When a component bakes its outputs, the message lands on the output parameter; whether it also shows on the component itself still has to be checked in Grasshopper.

The two classes have different bases, so I repeat the few lines in each, as the loops themselves are already repeated, and keep the wording identical. The summary above the style version describes its behaviour, so it has to mention the warning as well. A test should use items with a controllable bake result and pin down three things: the mixed case with its exact text and ids, the fully successful case with no message, and the null entry left out of the total. It should run against both an object parameter and a style parameter.

@@ -124,6 +124,9 @@
         {
             System.Collections.IEnumerator enumerator = null;
             IGH_BakeAwareData bakeData = null;
+            // Null entries are in neither count, as they are never tried.
+            int bakedCount = 0;
+            int failedCount = 0;
             // With no attributes given, the document's default attributes apply to every baked
             // item.
             if (null == pObjectAttribs)
@@ -143,7 +146,21 @@
 
                     Guid objectId = new Guid();
                     if (true == bakeData.BakeGeometry(pDoc, pObjectAttribs, out objectId))
+                    {
                         pObjectIds.Add(objectId);
+                        bakedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+
+                // One summary for the whole bake, so a long list does not flood the parameter with
+                // messages.
+                if (0 != failedCount)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}: {1} of {2} items failed to bake", this.TypeName, failedCount, bakedCount + failedCount));
                 }
             }
             finally
@@ -223,12 +240,15 @@
 
         /// <summary>
         /// Same logic as the product parameter's bake: default attributes when none are given, null
-        /// items skipped, and only successful ids collected.
+        /// items skipped, only successful ids collected, and one warning that counts the items that
+        /// failed to bake.
         /// </summary>
         public virtual void BakeGeometry(RhinoDoc pDoc, ObjectAttributes pObjectAttribs, List<Guid> pObjectIds)
         {
             System.Collections.IEnumerator enumerator = null;
             IGH_BakeAwareData bakeData = null;
+            int bakedCount = 0;
+            int failedCount = 0;
             if (null == pObjectAttribs)
                 pObjectAttribs = pDoc.CreateDefaultAttributes();
 
@@ -243,7 +263,19 @@
 
                     Guid objectId = new Guid();
                     if (true == bakeData.BakeGeometry(pDoc, pObjectAttribs, out objectId))
+                    {
                         pObjectIds.Add(objectId);
+                        bakedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (0 != failedCount)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}: {1} of {2} items failed to bake", this.TypeName, failedCount, bakedCount + failedCount));
                 }
             }
             finally
